Reading a previous-page-type directive from its XML element does more work than it needs to. Each attribute is looked up separately, and the child list is counted and indexed again at every step, so the cost grows with all the children although only the leading one or two matter. Equality checks also go through reflection and repeated casts. These run once per directive element or comparison, so large inputs pay every time. Make reading and comparing cheaper, with the same nodes read, the same handling of missing attributes and children, and the same equality results.

ReadFrom turns one XML element into one directive node, and it is registered as the reader for aspNetPreviousPageTypeDirective in the urn:asp.ais namespace. It therefore runs for each such element that the program loads. Nothing in it is slow in isolation, but the way it talks to the DOM repeats work that a single walk covers, and that is what I want to remove.

The larger cost is in the children. ChildNodes on an XmlElement is not a stored array; every access hands out a new small list object over the linked children. Count on that list walks all the children, and the indexer walks from the first child up to the requested position. The present code asks for Count before each of its two checks, then indexes once for the LocalName test and once more to pass the node to MyUtils.ReadSingleFrom.

Take an element whose children are unknownAttributes and then decs. Today elementIndex goes 0, 1, 2, and on the way there are six ChildNodes accesses: two for Count, two at index 0 and two at index 1. The Count walks visit two nodes each, the index 0 reads one each and the index 1 reads two each, which makes ten node visits to look at two children. If the element carries many more children after those two, both Count calls still walk all of them, although the code never reads past the leading pair.

Starting at FirstChild and moving with NextSibling gives the same nodes in the same order without any list. For the example above, child is first the unknownAttributes node, then its sibling decs, and that is all. A null child takes the place of the bounds test: it means the element has run out of children, exactly what elementIndex reaching Count means now.

The case where unknownAttributes is absent needs care, because the second check must then look at the same child. With only a decs child, the present index stays 0 and decs is read there. In the new code child only advances inside the first branch, so it still points at the first child when the decs test runs. A decs child followed by unknownAttributes keeps its present meaning too: decs is read and the later sibling is ignored. I move to the sibling after ReadSingleFrom returns, which matches the present order of reading first and then incrementing.

The attributes are a smaller gain, and I do not want to oversell it. Three lookups by name mean three separate searches of the collection, and one that misses goes through every attribute. With TypeName="Site.Start" and VirtualPath="~/Start.aspx" but no name, the lookup for name passes both attributes and finds nothing, TypeName stops at the first and VirtualPath at the second. One loop visits those two attributes once each and remembers the matches. The node ends with the same two strings as before.

Missing attributes have to keep their treatment. Today a missing attribute reaches MyUtils.GetAttributeValue as null, and whatever that helper returns is assigned to the property. I keep that by starting the three locals at null and calling the helper for each of them after the loop, in the same order: name, TypeName, VirtualPath. Assigning straight from inside the loop would look shorter, but it would skip the helper for absent attributes, and I would then be relying on a guess about what it does with null.

Two details keep the matching identical. The string indexer compares the qualified name and is case-sensitive, so I compare attribute.Name with the ordinary string operator; an attribute written typename is still not taken for TypeName. The indexer also returns the first match, so each local is filled only while it is null. Duplicate qualified names should not come out of parsed XML, but a document assembled by hand can hold odd things, and the guard is cheap.

I also put the loop behind HasAttributes. Asking an element for Attributes when it has none makes it create an empty collection just to be searched, and HasAttributes answers without doing so. An element with no attributes and no children therefore goes through ReadFrom with three null attributes handed to the helper and a null child, and none of the DOM wrappers are created.

Equals has the same flavour of waste. It calls GetType on the argument, asks the reflection type object IsAssignableFrom, and then casts the argument again for each field it compares. An as cast does the same test in one step: null and unrelated objects give null, and subclass instances pass, just as they do now. The comparison then works on one typed local. I keep MyUtils.CheckEqualObjects for both fields, since its exact rules belong to that helper, and the order and short-circuit stay as they are. Two directives with TypeName "A" and "B" still differ at the first field without VirtualPath being looked at. Pattern matching probably compares directives often, though how often still has to be checked.

I considered keeping the index and just storing ChildNodes in a local. That would save the repeated list objects, but Count and the indexer would still walk the siblings each time, so the cost would still depend on children nobody reads. Stopping the attribute loop early once all three are found is also possible, but directives usually carry few attributes and the additional condition would hardly pay for itself. The summary above ReadFrom describes elementIndex moving through its values, so it has to be rewritten along with the code, and the summary on Equals should name the single cast.

Tests should pin behaviour rather than speed. I would read elements with both children, with only unknownAttributes, with only decs, with none, and with decs placed first, checking which properties are set each time. For attributes I would cover all three present, in shuffled order, none at all, and a wrongly cased typename, comparing the missing ones with what GetAttributeValue returns for null. For Equals, the cases are null, an unrelated object, a subclass instance with the same strings, and a difference in each field alone.

@@ -1,9 +1,9 @@
 /*
  * Converts a directive with TypeName and VirtualPath string attributes to and from an
  * aspNetPreviousPageTypeDirective element in the urn:asp.ais namespace. ReadFrom builds a node
- * from the element's attributes and its leading unknownAttributes and decs children. WriteTo
- * writes the same attribute names and children in matching order, and Equals compares the two
- * strings.
+ * from one pass over the element's attributes and one walk along its leading unknownAttributes
+ * and decs children. WriteTo writes the same attribute names and children in matching order, and
+ * Equals compares the two strings.
  */
 using System;
 using System.Xml;
@@ -48,29 +48,46 @@
     }
     
 	/// <summary>
-	/// Each attribute lookup is case-sensitive, and a missing attribute reaches GetAttributeValue
-	/// as null. For children [unknownAttributes, decs], elementIndex moves from 0 to 1 to 2 and
-	/// both are read. For [decs] only, the first check fails at index 0, the index stays 0, and
-	/// decs is read there.
+	/// The attributes are matched in a single pass. Matching is case-sensitive, the first match
+	/// wins, and a missing attribute reaches GetAttributeValue as null. The children are followed
+	/// through FirstChild and NextSibling, because every ChildNodes.Count or index access walks
+	/// the sibling list again. For children [unknownAttributes, decs], child moves from the first
+	/// to the second and both are read. For [decs] only, the first check fails, child stays on
+	/// the first node, and decs is read there.
 	/// </summary>
 	public static AbstractSyntaxNode ReadFrom(XmlElement element) {
         AspNetPreviousPageTypeDirective node;
         node = new AspNetPreviousPageTypeDirective();
-        int elementIndex = 0;
-        node.Name = MyUtils.GetAttributeValue(element.Attributes["name"]);
-        node.TypeName = MyUtils.GetAttributeValue(element.Attributes["TypeName"]);
-        node.VirtualPath = MyUtils.GetAttributeValue(element.Attributes["VirtualPath"]);
-        if (elementIndex < element.ChildNodes.Count) {
-            if (element.ChildNodes[elementIndex].LocalName == "unknownAttributes") {
-                node.UnknownAttributes = ((UnknownAttributes)(MyUtils.ReadSingleFrom(element.ChildNodes[elementIndex])));
-                elementIndex = (elementIndex + 1);
+        XmlAttribute nameAttribute = null;
+        XmlAttribute typeNameAttribute = null;
+        XmlAttribute virtualPathAttribute = null;
+        // HasAttributes does not create the collection for an element without attributes.
+        if (element.HasAttributes) {
+            XmlAttributeCollection attributes = element.Attributes;
+            for (int i = 0; i < attributes.Count; i++) {
+                XmlAttribute attribute = attributes[i];
+                string attributeName = attribute.Name;
+                if (nameAttribute == null && attributeName == "name") {
+                    nameAttribute = attribute;
+                }
+                else if (typeNameAttribute == null && attributeName == "TypeName") {
+                    typeNameAttribute = attribute;
+                }
+                else if (virtualPathAttribute == null && attributeName == "VirtualPath") {
+                    virtualPathAttribute = attribute;
+                }
             }
         }
-        if (elementIndex < element.ChildNodes.Count) {
-            if (element.ChildNodes[elementIndex].LocalName == "decs") {
-                node.Decs = ((Decs)(MyUtils.ReadSingleFrom(element.ChildNodes[elementIndex])));
-                elementIndex = (elementIndex + 1);
-            }
+        node.Name = MyUtils.GetAttributeValue(nameAttribute);
+        node.TypeName = MyUtils.GetAttributeValue(typeNameAttribute);
+        node.VirtualPath = MyUtils.GetAttributeValue(virtualPathAttribute);
+        XmlNode child = element.FirstChild;
+        if (child != null && child.LocalName == "unknownAttributes") {
+            node.UnknownAttributes = ((UnknownAttributes)(MyUtils.ReadSingleFrom(child)));
+            child = child.NextSibling;
+        }
+        if (child != null && child.LocalName == "decs") {
+            node.Decs = ((Decs)(MyUtils.ReadSingleFrom(child)));
         }
         return node;
 	}
@@ -100,13 +117,15 @@
 	}
 
     /// <summary>
-    /// Subclass instances pass the type test. The two fields are compared through
-    /// MyUtils.CheckEqualObjects, and the comparison short-circuits on the first mismatch.
+    /// Subclass instances pass the type test, which is a single cast that yields null for null
+    /// and for unrelated objects. The two fields are compared through MyUtils.CheckEqualObjects,
+    /// and the comparison short-circuits on the first mismatch.
     /// </summary>
     public override bool Equals(object obj) {
-        return (obj != null && typeof(AspNetPreviousPageTypeDirective).IsAssignableFrom(obj.GetType()) 
-                    && MyUtils.CheckEqualObjects(this._TypeName, ((AspNetPreviousPageTypeDirective)(obj))._TypeName) 
-                    && MyUtils.CheckEqualObjects(this._VirtualPath, ((AspNetPreviousPageTypeDirective)(obj))._VirtualPath));
+        AspNetPreviousPageTypeDirective other = obj as AspNetPreviousPageTypeDirective;
+        return (other != null
+                    && MyUtils.CheckEqualObjects(this._TypeName, other._TypeName)
+                    && MyUtils.CheckEqualObjects(this._VirtualPath, other._VirtualPath));
     }
     
     public override int GetHashCode() {
